The results dialog grows by one full row for every result it lists, with no upper limit. A long split ranking therefore stretches the dialog until its title and the pinned "my result" row can no longer both fit on screen. The dialog should stop growing after five listed rows. Longer lists should scroll inside it, with a visible hint that there is more to see. Each time results are set, the list should show the user's own row among its neighbours. Lists of five rows or fewer should keep the size they have today.

The height of this dialog is a plain sum: the title bar, the list, the "my result" header and the pinned user row. Three of those are fixed, but the list is childCount times 44, and nothing bounds that product. The comment beside it works the sum out for three rows as 35 + 132 + 35 + 44 = 246, which is a reasonable dialog. Ten rows give 35 + 440 + 35 + 44 = 554, and twenty give 994. The training screen hands a results list to the dialog's controller, which passes one on to the view, and the view accepts whatever length arrives.

The overflow also hurts the wrong parts. The title sits at the top and the user row at the bottom, so a dialog that is too tall loses the two pieces that explain what the list is and where the user stands. Capping the list height is the direct remedy, because the other three parts are already constant.

Capping alone would just cut rows off, so the list has to scroll. The other option is to show a slice of the ranking, for instance a few rows either side of the user. That needs no scrolling, but it makes results unreachable and separates a row's place on screen from its index in the list. Creating, reusing and removing rows all work by index here, and I want to leave that scheme alone. A scrolling list keeps one row per result and changes only how much of the stack is seen at once.

Unity's own UI library already supplies the VerticalLayoutGroup used here, and its ScrollRect, RectMask2D and Scrollbar do the rest. I split the present resultsView in two. It stays as the viewport, with the mask and the ScrollRect on it, and a new child named resultsContent carries the layout group and the rows. Rows must therefore be created under resultsContent. If GetResultsView kept using resultsView as the parent, new rows would sit beside the content, unstacked and unable to scroll.

Five rows is my choice for the cap. It gives 35 + 220 + 35 + 44 = 334 as the tallest dialog. An odd number also lets the user's row sit exactly in the middle, with two neighbours on each side. I name both the row height and the cap as constants, because the two heights and the scroll offset all depend on the row height and must agree.

The layout then computes two heights. The content is the full count times the row height, and the viewport is the smaller of the count and five, times the same value. With three rows both come to 132 and the dialog is still 246 tall. With ten rows the content is 440, the viewport is 220 and the dialog is 334 instead of 554. With five or fewer rows the content and viewport are equal, so there is nothing to scroll.

The row count needs care. Today the height comes from transform.childCount, while DestroyUnusedViews calls Destroy, which in Unity only takes effect at the end of the frame. If five rows shrink to three and the layout runs in that same frame, which is probably the usual case, childCount is still 5 and the list gets 220 instead of 132. In a scrolling list the same mistake would leave an empty stretch to scroll into. I count resultViews instead, since surplus rows leave that list at once.

That alone would leave the doomed rows taking part in the layout group for the rest of the frame, squeezing the rows that remain. Deactivating each surplus row just before destroying it solves this, because the layout group ignores inactive children.

Next is where the list rests when it opens. The pinned row already gives the user's own standing, so a long list is most useful when it shows who is just ahead and just behind. SetResults looks up the user's index with the same == comparison that picks out the blue row, and stores it until the layout has run, since the heights are not current before then. Centring on whole rows avoids a half-cut row at the top: the first visible row is the user's index minus two, clamped between zero and the count minus five.

With ten results and the user at index 4, the first visible row is 2 and the content moves up by 88, so indices 2 to 6 show. With the user last, at index 9, the raw value is 7, the clamp makes it 5 and the offset is 220, which shows indices 5 to 9. If the user is not found, the index is -1, the raw value is -3 and the list rests at the top. With three rows the upper bound is 0, so the offset is 0 as well.

The stored index is cleared once it has been used. LayoutChildren may well run again for reasons other than new results, and it must not pull the list away from where somebody has scrolled it. For the same reason the content's anchors are set once at creation, directly on its RectTransform, and later layouts change only its height. Setting results again does recentre the list, which is right because the ranking may have changed. I stop any leftover scrolling movement at that point so it cannot carry the list off the chosen row.

People also need to be able to tell that the list continues. A thin bar on the right edge, hidden automatically by the ScrollRect when everything fits, does that without adding any text, and it leaves short lists looking as they do now. It is created after the list, so it draws over the rows and takes no width from them. The viewport also gets a fully transparent Image, because a drag needs a graphic to land on and I would rather not rely on how the rows set up theirs.

The public side stays put. SetResults keeps its signature, its row values and its need for at least one result, and the Controller property is not involved, so the training screen and the navigation check against ResultsDialog go on as before. The file's opening comment describes the list height as 44 per child, which stops being true, so it has to describe the cap and the scrolling instead.

Tests should pin the heights for three, five and ten results at 246, 334 and 334, and the offsets for a user at index 4 and index 9 of ten at 88 and 220. One more should shrink a list from five to three and lay it out in the same frame, expecting a height of 246. Last, a repeated layout without new results should leave a manually scrolled offset unchanged. Drag feel, wheel speed and the look of the bar over the rows still have to be checked by hand on a device.

@@ -2,8 +2,8 @@
  * Dialog listing split results: a title bar, a vertical list of ResultView rows, a "my result"
  * header, and a row for the user pinned to the bottom. SetResults reuses rows by index, creates
  * rows as needed, destroys surplus ones, and then marks the layout dirty. LayoutChildren sizes the
- * list at 44 per child and sets the dialog height to fit all four parts. The controller is added
- * in Awake.
+ * list at 44 per row, up to five rows, and sets the dialog height to fit all four parts. Longer
+ * lists scroll, and start out with the user's row in view. The controller is added in Awake.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Route.Detail;
@@ -18,11 +18,22 @@
 	public class ResultsDialog : Sydenor.UI.Dialog.BaseDialog
 	{
 		private const int DialogHeight = 115;
+		// Matches ResultView's height.
+		private const int RowHeight = 44;
+		// Odd, so that the user's row can sit exactly in the middle.
+		private const int MaxVisibleRows = 5;
 
 		private UIView titleView;
 		private UILabel titleLabel;
 
+		// The visible part of the list. The rows are children of resultsContent, which scrolls in it.
 		private UIRect resultsView;
+		private UIRect resultsContent;
+		private ScrollRect resultsScroll;
+		private UIView scrollbarView;
+
+		// The row to scroll to in the next layout, or null to leave the scroll position alone.
+		private int? pendingScrollIndex;
 
 		private readonly List<ResultView> resultViews = new List<ResultView>();
 
@@ -56,10 +67,8 @@
 			titleLabel.Color = Colors.White;
 			titleLabel.Text = I18n.Training.Get("resultsResultsDialogTitleLabel");
 
-			resultsView = UIRect.Create<UIRect>(transform);
-			resultsView.Width = 368;
-			// The VerticalLayoutGroup stacks the rows in their creation order under resultsView.
-			resultsView.AddComponent<VerticalLayoutGroup>();
+			CreateResultsList();
+			CreateScrollbar();
 
 			myResultView = UIRect.Create<UIView>(transform);
 			myResultView.name = "myResultView";
@@ -106,6 +115,9 @@
 			// The user row always has a blue background and shows the user's own Position, which
 			// can rank beyond the rows listed above.
 			userResultView.Set(Colors.Blue, userResult.Position, userColor, userResult.UserAvatarUrl, userResult.NameLong, userResult.Time.TotalSeconds, (userResult.Time - results[0].Time).TotalSeconds);
+
+			// The scroll offset depends on the new heights, so it is applied in LayoutChildren.
+			pendingScrollIndex = results.FindIndex(result => result == userResult);
 			NeedsLayoutChildren = true;
 		}
 
@@ -113,10 +125,20 @@
 		{
 			base.LayoutChildren();
 
-			// Assumes every row is 44 tall, matching ResultView's height.
-			resultsView.Height = resultsView.transform.childCount * 44;
-			// With three rows: 35 + 132 + 35 + 44 = 246.
+			// Counts resultViews, because destroyed rows remain children until the end of the frame.
+			resultsContent.Height = resultViews.Count * RowHeight;
+			resultsView.Height = Mathf.Min(resultViews.Count, MaxVisibleRows) * RowHeight;
+			// With three rows: 35 + 132 + 35 + 44 = 246. With five or more: 35 + 220 + 35 + 44 = 334.
 			Height = titleView.Height + resultsView.Height + myResultView.Height + userResultView.Height;
+
+			scrollbarView.Height = resultsView.Height;
+			scrollbarView.Layout(1, 0, 1, 0, 0, titleView.Height, 0, 0);
+
+			if (pendingScrollIndex.HasValue)
+			{
+				ScrollToRow(pendingScrollIndex.Value);
+				pendingScrollIndex = null;
+			}
 
 			titleView.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
 			titleLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
@@ -153,7 +175,7 @@
 				return resultViews[index];
 			}
 
-			var view = UIRect.Create<ResultView>(resultsView.transform);
+			var view = UIRect.Create<ResultView>(resultsContent.transform);
 
 			resultViews.Add(view);
 
@@ -167,10 +189,79 @@
 			{
 				var index = resultViews.Count - 1;
 
+				// Inactive rows are skipped by the layout group, which would otherwise still make
+				// room for this one until the end of the frame.
+				resultViews[index].gameObject.SetActive(false);
 				Destroy(resultViews[index].gameObject);
 
 				resultViews.RemoveAt(index);
 			}
+		}
+
+		private void CreateResultsList()
+		{
+			resultsView = UIRect.Create<UIRect>(transform);
+			resultsView.name = "resultsView";
+			resultsView.Width = 368;
+			resultsView.AddComponent<RectMask2D>();
+			// An invisible graphic, so that a drag is caught wherever it starts in the list.
+			resultsView.AddComponent<Image>().color = Color.clear;
+
+			resultsContent = UIRect.Create<UIRect>(resultsView.transform);
+			resultsContent.name = "resultsContent";
+
+			// Hangs from the top edge of resultsView, so a positive y offset scrolls down.
+			var contentTransform = (RectTransform)resultsContent.transform;
+			contentTransform.anchorMin = new Vector2(0.5f, 1);
+			contentTransform.anchorMax = new Vector2(0.5f, 1);
+			contentTransform.pivot = new Vector2(0.5f, 1);
+			contentTransform.anchoredPosition = Vector2.zero;
+
+			resultsContent.Width = 368;
+			// The VerticalLayoutGroup stacks the rows in their creation order under resultsContent.
+			resultsContent.AddComponent<VerticalLayoutGroup>();
+
+			resultsScroll = resultsView.AddComponent<ScrollRect>();
+			resultsScroll.content = contentTransform;
+			resultsScroll.horizontal = false;
+			resultsScroll.movementType = ScrollRect.MovementType.Clamped;
+			resultsScroll.scrollSensitivity = RowHeight;
+		}
+
+		private void CreateScrollbar()
+		{
+			// Created after resultsView, so it draws over the right edge of the rows.
+			scrollbarView = UIRect.Create<UIView>(transform);
+			scrollbarView.name = "scrollbarView";
+			scrollbarView.Width = 4;
+			scrollbarView.BackgroundColor = Colors.Black50;
+
+			var handleView = UIRect.Create<UIView>(scrollbarView.transform);
+			handleView.name = "handleView";
+			handleView.BackgroundColor = Colors.White;
+
+			// The Scrollbar drives the handle's anchors, so the handle has no size of its own.
+			var handleTransform = (RectTransform)handleView.transform;
+			handleTransform.anchoredPosition = Vector2.zero;
+			handleTransform.sizeDelta = Vector2.zero;
+
+			var scrollbar = scrollbarView.AddComponent<Scrollbar>();
+			scrollbar.handleRect = handleTransform;
+			scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+			resultsScroll.verticalScrollbar = scrollbar;
+			// Hides the bar while all rows fit.
+			resultsScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		}
+
+		private void ScrollToRow(int index)
+		{
+			// Centers the row where the list allows it. An index of -1 ends up at the top.
+			var lastFirstRow = Mathf.Max(0, resultViews.Count - MaxVisibleRows);
+			var firstRow = Mathf.Clamp(index - MaxVisibleRows / 2, 0, lastFirstRow);
+
+			resultsScroll.StopMovement();
+			resultsScroll.content.anchoredPosition = new Vector2(0, firstRow * RowHeight);
 		}
 	}
 }
